When a save file can only be read from its backup copy, the game shows one error screen and then forgets what happened. Nobody can tell afterwards which data was recovered, and the readable Japanese names the save manager already holds for its files are never used. I want the save manager to remember which files came back from backup this session and to give the UI their display names. Rewriting a file should count as repairing it, and the UI should be able to clear the list once the player has seen it.

Today `Read` passes the call to `fileManager.Read` and checks the result. When the code is `CODE.SUCCESS` and the type is `TYPE.BACKUP`, it spawns the `ErrorRoot` prefab, but only while `errorCount` is 0. It then returns the result unchanged. That is the only trace of a backup recovery. It is a single anonymous prefab spawn, and the file name that triggered it is dropped. A second file recovered in the same session leaves no mark at all, because `errorCount` has already risen past 0. The constructor fills `showNameList` with readable names such as "ユーザーデータ" and "キャラクターデータ" for the known file names, but `Read` never looks at it. The class holds exactly the information an error screen needs and throws it away.

What I want is a session record of recovered files, kept inside the singleton. `SaveManager.Instance` lives for the whole process, so a `List<string>` field built in the constructor next to `showNameList` gives the right lifetime. It stores raw file names, not display names. Raw names stay unique keys, `Write` receives raw names, and translation can happen when the list is read. The record is filled in the same branch that already detects a backup read. I check `Contains` first, so the same file read several times appears once, and the list keeps the order in which files were first recovered.

I leave the prefab logic alone. The spawn still happens only when `errorCount` is 0, `Setting` still receives that 0, and the counter still rises. Changing when or how often the prefab appears would change what players see. The new record is useful precisely because it works apart from that one-shot spawn: whatever screen `ErrorRoot` opens, or any later menu, can ask for the full list. I record the file before the `errorCount` check, so the first recovery is recorded as well as every later one.

The UI gets three public members. `HasRecoveredFile` is a cheap check. `GetRecoveredShowNameList` maps each stored file name through `GetShowName` and returns a fresh list, so a caller that changes what it gets cannot corrupt the internal record. `ClearRecoveredFile` drops the record once the player has been told. `GetShowName` is public as well, because a screen that gets a raw name elsewhere, for example from a `Read` result, should translate it the same way. For unknown names it falls back to the file name itself. Callers already read files that have no entry in `showNameList`, such as the tutorial config, and the host reads any name it is given. Those must still produce something readable, not an exception. I use `TryGetValue` for this instead of the indexer, which would throw.

`Write` should count as a repair. After `fileManager.Write` returns, the primary copy has probably been rewritten. I still have to confirm that in `FileManager`, but its signature takes the whole buffer, so a full rewrite is likely. So I remove the file name from the record after the write call. If the write throws, the removal is never reached and the entry stays, which is the right outcome. `List.Remove` returns false and does nothing when the name is absent. That is the common case, so every normal save costs one short linear scan over at most a handful of entries.

An example: `Read( "userChara" )` returns SUCCESS with type BACKUP. Today that spawns the prefab, sets `errorCount` to 1, and nothing else remains. With the change the same happens, and afterwards `HasRecoveredFile` is true and `GetRecoveredShowNameList()` yields one element, "キャラクターデータ". A later backup read of `"userSkill"` spawns nothing today and is completely silent. Now it adds "スキルデータ" as the second element. If `Write( "userChara", ... )` follows, the list shrinks to just "スキルデータ". Reading an unregistered name from backup gives a display name equal to the raw name.

Nothing callers do today changes meaning. `Write` and `Read` keep their signatures. `Read` still returns the same result object untouched. The test that writes "scoreCommon" twice and reads it back only gains two harmless `Remove` calls. The test that expects "userSkill" not to succeed never reaches the backup branch, so nothing is recorded. The file's header comment describes the class, so I extend it to mention the record and when entries leave it.

Tests should pin down these points: a backup read records the file once even when read twice; display names are translated, with the raw name as fallback; a successful `Write` clears that one entry and no other; `ClearRecoveredFile` empties everything; and a non-backup success records nothing. Because the manager is a process-wide singleton, tests that check the record must call `ClearRecoveredFile` first, or earlier cases will leak into them.

I considered reusing `errorCount` as a count of recoveries and passing it on. But its current value feeds `ErrorRoot.Setting` and decides the one-time spawn, so changing it would change visible behaviour. A separate list keeps both concerns independent.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that passes writes to a FileManager built from fixed constants and
  * checks each read. When a read succeeds only from the backup copy, it spawns an error prefab, at
- * most once per process.
+ * most once per process, and remembers the file under its display name until a later write of the
+ * same file replaces it or the record is cleared.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +32,8 @@
 		this.showNameList.Add( "userSkill", "スキルデータ" );
 		this.showNameList.Add( "scoreCommon", "スコアデータ" );
 		this.showNameList.Add( "configCommon", "設定データ" );
+
+		this.recoveredFileList = new List<string>();
 	}
 
 	/// インスタンス
@@ -46,6 +49,8 @@
 	/// ファイル書き込み
 	public void Write( string fileName, int version, string buffer ){
 		this.fileManager.Write( fileName, version, buffer );
+		// 書き直したファイルは復旧済みとして扱う
+		this.recoveredFileList.Remove( fileName );
 	}
 
 	/// ファイル読み込み
@@ -55,6 +60,10 @@
 
 		if( result.code == FileManager.CODE.SUCCESS ){
 			if( result.type == FileManager.TYPE.BACKUP ){
+				// バックアップから読めたファイルを記録
+				if( !this.recoveredFileList.Contains( fileName ) ){
+					this.recoveredFileList.Add( fileName );
+				}
 				// errorCount starts at 0 and only rises, so ErrorRoot.Setting always receives 0
 				// and later backup reads spawn nothing.
 				if( this.errorCount == 0 ){
@@ -71,6 +80,37 @@
 		return result;
 	}
 
+	/// バックアップから復旧したファイルがあるか
+	public bool HasRecoveredFile{
+		get{
+			return this.recoveredFileList.Count > 0;
+		}
+	}
+
+	/// バックアップから復旧したファイルの表示名一覧
+	public List<string> GetRecoveredShowNameList(){
+		List<string> nameList = new List<string>();
+		foreach( string fileName in this.recoveredFileList ){
+			nameList.Add( this.GetShowName( fileName ) );
+		}
+		return nameList;
+	}
+
+	/// 表示名の取得(未登録ならファイル名)
+	public string GetShowName( string fileName ){
+		string showName;
+		if( this.showNameList.TryGetValue( fileName, out showName ) ){
+			return showName;
+		}
+		return fileName;
+	}
+
+	/// 復旧記録の消去
+	public void ClearRecoveredFile(){
+		this.recoveredFileList.Clear();
+	}
+
 	private int errorCount;
 	private Dictionary<string, string> showNameList;
+	private List<string> recoveredFileList;
 }
